Dragging a constructed response out of its pop-up only works when the page reports whole-pixel boundaries. If any of x, y, width or height carries a fraction, such as 10.5, the call logs wrong values and no drag starts. Page layout routinely produces such numbers, for example under zoom. Fractional boundaries should start a drag whose rectangle covers the whole reported area, without growing by a pixel because of tiny rounding noise, and independently of the machine's regional settings. Whole-number boundaries must give the same rectangle as today, and unreadable or out-of-range values must still be logged and ignored.

The drag entry reads its four parts with int.Parse inside a try block. Any part that is not a plain integer throws, the catch logs the string with "wrong values", and the method returns before BeginDrag. That is sensible for garbage, but it treats 10.5 exactly like garbage. The comment above the block even names "10.5" as a value that ends the call, so the limitation is known and simply never lifted.

The string most likely comes from the page script, since this view model already talks to the page through ExecuteScriptFunction. Element positions measured in a page are often fractional once zoom, scaling or percentage widths are involved. For the user that means the gesture silently does nothing, and whether it works depends on where the layout happens to fall. The only trace is a debug line, so I want the normal fractional case to succeed.

The target type settles part of the design. BeginDrag takes a Rectangle, which holds integers, so fractions must become whole pixels somewhere. I prefer to do that here rather than ask the page to round, because this method already owns the translation from text to Rectangle. The platform host then keeps receiving the type it receives now.

The quickest answer would be to parse each part as a fraction and round it. That loses content. With x at 10.9 and width at 300.9 the area ends at 311.8, but flooring x to 10 and raising the width to 301 ends at 311 and cuts off the last strip. The far edge has to be computed from the exact numbers first and rounded afterwards. So I floor the near edge, take the ceiling of start plus length, and use the difference as the length, which gives 302 here.

Always rounding outwards has a weakness of its own: layout numbers carry noise. A width of 300.00000762939453 is really 300, yet a bare ceiling would turn it into 301 and capture a stray pixel column. I therefore allow a small tolerance of 0.01 pixel on both edges. An edge that passes a pixel border by no more than that counts as lying on it. The cost is that a genuine sliver up to that size is ignored, which nobody can see in an image.

I use decimal rather than double for the arithmetic. The inputs are decimal text, so decimal holds ordinary values exactly and the sum of start and length brings in no binary noise of its own. It also has no NaN or infinity to guard against. The numbers are few and small, so speed is no concern in a user gesture.

Parsing has to be tied to the invariant culture. On a machine whose regional settings use a comma as the decimal separator, a culture-dependent parse would misread or refuse the point that script numbers use. NumberStyles.Float also accepts an exponent, which matters because script writes very small numbers in forms like 1e-7. It still allows surrounding blanks and a leading sign, so the whole numbers with spaces that int.Parse takes today remain readable.

Two inputs show the difference. For "10.5,20,300.2,200" the present lines throw on the first part, log wrong values and start nothing. With the new lines the horizontal area runs from 10.5 to 310.7, so it becomes 10 to 311, and BeginDrag receives 10, 20, 301, 200. For "10,20,300,200" both versions pass 10, 20, 300, 200: the tolerance moves each edge by a hundredth, and floor and ceiling bring it straight back.

Range needs care because int.Parse currently rejects anything outside int by throwing. Decimal is far wider, so without a check a huge part would parse and only fail later in a cast. I keep each part within the int limits, which also makes the addition safe from overflow. One further check is needed: a length near the maximum can grow past it when rounded outwards, as with a start of 0.5 and a length of 2147483647. That case returns false and ends in the same wrong-values log line.

I leave zero and negative sizes alone. Whole numbers of that kind reach BeginDrag today, and they still do with the same values; deciding whether they make sense is a separate question. The log text also keeps its StartGraphDragOperation label, since someone may be searching for it, and the success line now prints the rounded rectangle beside the original string. Other view models create this class and mostly just set Show, which this does not touch, and StartConstructedDragOperation keeps its signature for whatever calls it.

Tests should pin the rectangle handed to a fake platform host. The useful cases are whole numbers, the 10.5 example, the 10.9 with 300.9 case that naive rounding clips, a negative fractional start, and the noisy width staying at 300. The fractional case should also run under a culture with a decimal comma. An empty part, a word and an out-of-range number should each lead to no BeginDrag call and no exception.

@@ -1,8 +1,9 @@
 /*
  * Backs a pop-up for constructed responses. A Show flag calls the script function
  * closeViewer_constructed whenever it is assigned false, a close handler hides the pop-up, and a
- * drag entry turns an "x,y,width,height" string into a Rectangle for the platform host's
- * BeginDrag. The language, touch-mode and close hooks carry no behaviour.
+ * drag entry turns an "x,y,width,height" string, in whole or fractional pixels, into a Rectangle
+ * of whole pixels covering that area for the platform host's BeginDrag. The language, touch-mode
+ * and close hooks carry no behaviour.
  */
 using System;
 using Spinnaker.Core;
@@ -12,11 +13,16 @@
 using garviNo.FlowUtils;
 using garviNo.Cornerstone.Configuration;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace garviNo.Flow.ViewModels
 {
     public class PopUpConstructedViewModel : FlowViewModel
     {
+        // An edge that passes a pixel border by no more than this counts as lying on it, so that
+        // rounding noise, as in a width of 300.00000762939453, does not add a pixel.
+        private const decimal EdgeTolerance = 0.01m;
+
         private bool _show;
 
         public PopUpConstructedViewModel()
@@ -44,6 +50,48 @@
         }
         #endregion
 
+        // Works out the whole pixels that cover the parts x, y, width and height. Returns false when
+        // a part cannot be read or the result does not fit a Rectangle.
+        private static bool TryGetCoveringArea(String[] bound, out Rectangle area)
+        {
+            area = Rectangle.Empty;
+
+            int left, top, width, height;
+            if(!TryGetCoveringSpan(bound[0], bound[2], out left, out width)) return false;
+            if(!TryGetCoveringSpan(bound[1], bound[3], out top, out height)) return false;
+
+            area = new Rectangle(left, top, width, height);
+            return true;
+        }
+
+        // Example: start "10.5" and length "300.2" end at 310.7, so the span starts at 10 and is
+        // 301 long. Whole numbers come out as they went in.
+        private static bool TryGetCoveringSpan(String startText, String lengthText, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+
+            decimal exactStart, exactLength;
+            if(!TryParsePixels(startText, out exactStart)) return false;
+            if(!TryParsePixels(lengthText, out exactLength)) return false;
+
+            // The far edge is rounded, not the length, otherwise the last pixel could be cut off.
+            decimal nearEdge = Math.Floor(exactStart + EdgeTolerance);
+            decimal farEdge = Math.Ceiling(exactStart + exactLength - EdgeTolerance);
+            if(farEdge - nearEdge > int.MaxValue) return false;
+
+            start = (int)nearEdge;
+            length = (int)(farEdge - nearEdge);
+            return true;
+        }
+
+        // Script numbers use a point whatever the culture, and very small ones carry an exponent.
+        private static bool TryParsePixels(String text, out decimal pixels)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pixels)
+                && pixels >= int.MinValue && pixels <= int.MaxValue;
+        }
+
         public void StartConstructedDragOperation(String boundaries)
         {
             if(boundaries == null) return;
@@ -57,24 +105,17 @@
                 return;
             }
 
-            int x=0, y=0, width=0, height=0;
-            // Any non-integer part, such as "10.5" or an empty one, makes int.Parse throw and ends
-            // the call without a drag.
-            try
-            {
-                x = int.Parse(bound[0]);
-                y = int.Parse(bound[1]);
-                width = int.Parse(bound[2]);
-                height = int.Parse(bound[3]);
-            }
-            catch (Exception)
+            Rectangle area;
+            // Fractions such as "10.5" are fine. A part that is empty, not a number or outside the
+            // range of int ends the call without a drag.
+            if(!TryGetCoveringArea(bound, out area))
             {
                 log.Debug("StartGraphDragOperation: " + boundaries + $"-> wrong values");
                 return;
             }
 
-            log.Debug("StartGraphDragOperation: "+boundaries + $"-> {x}, {y}, {width}, {height}");
-            Cornerstone.Configuration.ApplicationContainer.Instance.ResolveConcrete<IPlatformHost>().BeginDrag(new Rectangle(x, y, width, height));
+            log.Debug("StartGraphDragOperation: "+boundaries + $"-> {area.X}, {area.Y}, {area.Width}, {area.Height}");
+            Cornerstone.Configuration.ApplicationContainer.Instance.ResolveConcrete<IPlatformHost>().BeginDrag(area);
         }
 
 
